Several admin routes that correct attendance records leave their change in memory when logging or saving fails. Voiding a punch, revoking an overtime approval, recording calendar holidays and removing a day exception all return an error in that case. The change stays live on the server anyway, along with any history entry already written, and the next successful save from any other route will probably store it.

These four routes should behave like the late-arrival and direction-correction routes. A request that fails should leave the data exactly as it was, with no stray history entries.

The routes that take snapshots already follow one pattern. The late-arrival setting, correct-direction and the employee save record `db.history.Count` before they call `Log`. They wrap `Save` in a try block, along with `Log` except in correct-direction, and the catch restores the old values, removes the history entries added since the saved count, and rethrows. Four correction routes do none of this. `/api/attendance/revoke-overtime` sets `approval.revoked = true` and then calls `Log` and `Save` bare, and its comment says outright that there is no rollback. `/api/attendance/void` sets `punch.deleted = true` the same way. `/api/attendance/holidays` appends `DayException` entries in a loop and then logs and saves. `/api/attendance/remove-exception` removes the exception from `db.attendance.exceptions` before logging.

The problem is that the in-memory `db` is the live state. The state route reads from it directly, so a voided punch vanishes from `punches` even though the request failed. `Save` probably writes the whole database, not just the latest change, so some unrelated later save would quietly persist the failed void or revoke. If `Log` succeeded before `Save` threw, the history entry goes along with it. The admin saw an error, yet the change ends up stored.

My fix copies the existing pattern rather than inventing a new one. For revoke and void I take the old flag value first (`wasRevoked`, `wasDeleted`) and restore that, not a hard-coded `false`. Neither route refuses an approval that is already revoked or a punch that is already voided. Repeating the request on an already revoked approval must therefore not un-revoke it on failure. I turn both one-liners into braced blocks like correct-direction, because the try/catch would make a single line unreadable. The validation conditions and error messages stay exactly as they are.

For holidays, the new entries are always appended to the end of `db.attendance.exceptions`. So recording the list count before the loop and calling `RemoveRange(count, Count - count)` in the catch undoes exactly this batch, however many dates were skipped as duplicates. I considered collecting the added objects and removing them by reference. The count is simpler, and it matches how history is already trimmed. The existing checks still run first: every date is validated before any is added.

For remove-exception I switch from `Find` to `FindIndex` so I know the position. On failure I re-insert the same object at that index, so ordering in `exceptions` is kept. A missing id still throws "یافت نشد.", because `FindIndex` returns -1 exactly when `Find` returned null. The logged JSON is still the full removed object.

Two examples. Say a holiday request has three dates, one of which already has an all-staff holiday, and the list holds 10 exceptions. `added` becomes 2 and the list grows to 12. If `Save` then throws, the present code leaves 12 entries and the history line in place. With the change, the list goes back to 10 and history back to its saved count, and the error still reaches the caller. Now say a void request on a live punch hits a `Save` failure. Today the punch stays `deleted = true` and drops out of the state view. Afterwards it is `false` again and still listed.

Edge cases matter here. If `Log` itself throws before appending, the history `RemoveRange` removes zero entries, which is harmless. I leave department creation and the other mutating routes alone. They share the weakness, but this task is about the correction routes. The revoke comment says there is no rollback, so I rewrite it, and I extend the holidays and remove-exception comments to say what happens on failure.

A test should make `Save` fail, for example by pointing the data path at a location that cannot be written, and then check each route. The punch's `deleted` flag and the approval's `revoked` flag should be back to their old values, including an approval that was already revoked. The exceptions list should have the same length and order, and `db.history.Count` should be unchanged. Each request should still surface the original exception.

@@ -102,8 +102,18 @@
                 return new { message = "مجوز اضافه\u200Cکاری ثبت شد؛ فقط حضور واقعی در بازه و تا سقف مجاز محاسبه می\u200Cشود." };
             }
             // Revoking only sets a flag, so the approval stays in the list and punches are not
-            // touched. There is no rollback if `Save` throws.
-            if (path == "/api/attendance/revoke-overtime") { var approval = db.attendance.approvals.Find(o => o.id == S(body, "id")); string reason = S(body, "reason"); if (approval == null || reason.Length < 3 || reason.Length > 300) throw new Exception("مجوز و دلیل لغو لازم است."); approval.revoked = true; Log(user.name, "Revoke overtime", approval.id, reason); Save(); return new { message = "مجوز لغو شد؛ تردد واقعی محفوظ است." }; }
+            // touched. If `Log` or `Save` throws, the flag goes back to its old value and the
+            // history entries added since the saved count are removed.
+            if (path == "/api/attendance/revoke-overtime")
+            {
+                var approval = db.attendance.approvals.Find(o => o.id == S(body, "id")); string reason = S(body, "reason");
+                if (approval == null || reason.Length < 3 || reason.Length > 300) throw new Exception("مجوز و دلیل لغو لازم است.");
+                bool wasRevoked = approval.revoked; int history = db.history.Count;
+                approval.revoked = true;
+                try { Log(user.name, "Revoke overtime", approval.id, reason); Save(); }
+                catch { approval.revoked = wasRevoked; db.history.RemoveRange(history, db.history.Count - history); throw; }
+                return new { message = "مجوز لغو شد؛ تردد واقعی محفوظ است." };
+            }
             if (path == "/api/attendance/reader-capabilities") { var device = FindDevice(S(body, "deviceId")); return CheckAttendanceReader(device, AttendanceReaderPort(device, S(body, "webPort")), true); }
             if (path == "/api/attendance/reader")
             {
@@ -309,8 +319,18 @@
             }
             if (path == "/api/attendance/punch") return SaveManualAttendancePunches(body, user);
             // Voiding only sets `deleted`, so the punch and its history remain, and the state
-            // route hides it. The reason must be at least 3 characters.
-            if (path == "/api/attendance/void") { var punch = db.attendance.punches.Find(p => p.id == S(body, "id")); if (punch == null || S(body, "reason").Length < 3) throw new Exception("تردد و دلیل اصلاح لازم است."); punch.deleted = true; Log(user.name, "Void attendance", punch.id, S(body, "reason")); Save(); return new { message = "تردد با حفظ سابقه باطل شد." }; }
+            // route hides it. The reason must be at least 3 characters. If `Log` or `Save`
+            // throws, the flag goes back to its old value and the new history entries are removed.
+            if (path == "/api/attendance/void")
+            {
+                var punch = db.attendance.punches.Find(p => p.id == S(body, "id"));
+                if (punch == null || S(body, "reason").Length < 3) throw new Exception("تردد و دلیل اصلاح لازم است.");
+                bool wasDeleted = punch.deleted; int history = db.history.Count;
+                punch.deleted = true;
+                try { Log(user.name, "Void attendance", punch.id, S(body, "reason")); Save(); }
+                catch { punch.deleted = wasDeleted; db.history.RemoveRange(history, db.history.Count - history); throw; }
+                return new { message = "تردد با حفظ سابقه باطل شد." };
+            }
             if (path == "/api/attendance/correct-direction")
             {
                 // The client sends the direction it last saw. If the punch has changed since then,
@@ -334,11 +354,14 @@
                 // Every date is checked before any is added, so one bad date means none of the
                 // batch is stored.
                 foreach (var date in dates) AttendanceMath.Day(date);
-                int added = 0;
+                int added = 0, count = db.attendance.exceptions.Count, history = db.history.Count;
                 // Dates that already have a holiday for all staff (no employee) are skipped. For
                 // example, three dates with one already present give `added` = 2.
                 foreach (var date in dates) { if (db.attendance.exceptions.Any(x => x.kind == "holiday" && x.date == date && string.IsNullOrEmpty(x.employee))) continue; db.attendance.exceptions.Add(new DayException { date = date, kind = "holiday", reason = reason }); added++; }
-                Log(user.name, "Official holidays from calendar", "all", Json().Serialize(new { dates = dates, reason = reason, added = added })); Save();
+                // New holidays are appended at the end, so if `Log` or `Save` throws, everything
+                // past the saved count is removed along with the new history entries.
+                try { Log(user.name, "Official holidays from calendar", "all", Json().Serialize(new { dates = dates, reason = reason, added = added })); Save(); }
+                catch { db.attendance.exceptions.RemoveRange(count, db.attendance.exceptions.Count - count); db.history.RemoveRange(history, db.history.Count - history); throw; }
                 return new { message = added + " روز تعطیلی رسمی ثبت شد؛ موارد تکراری دوباره ثبت نشدند." };
             }
             if (path == "/api/attendance/assign-leave") return AssignAttendanceLeave(body, user);
@@ -357,9 +380,18 @@
                 x.id = Guid.NewGuid().ToString("N"); db.attendance.exceptions.Add(x); Log(user.name, "Attendance exception", x.employee, Json().Serialize(x)); Save();
                 return new { message = "ثبت شد." };
             }
-            // The exception is removed from the list, but its full JSON is written to the log
-            // first.
-            if (path == "/api/attendance/remove-exception") { var x = db.attendance.exceptions.Find(o => o.id == S(body, "id")); if (x == null) throw new Exception("یافت نشد."); db.attendance.exceptions.Remove(x); Log(user.name, "Remove attendance exception", x.id, Json().Serialize(x)); Save(); return new { message = "حذف شد؛ سابقه تغییر محفوظ است." }; }
+            // The exception is removed from the list, but its full JSON is written to the log.
+            // If `Log` or `Save` throws, it is put back at the same position and the new history
+            // entries are removed.
+            if (path == "/api/attendance/remove-exception")
+            {
+                int index = db.attendance.exceptions.FindIndex(o => o.id == S(body, "id")); if (index < 0) throw new Exception("یافت نشد.");
+                var x = db.attendance.exceptions[index]; int history = db.history.Count;
+                db.attendance.exceptions.RemoveAt(index);
+                try { Log(user.name, "Remove attendance exception", x.id, Json().Serialize(x)); Save(); }
+                catch { db.attendance.exceptions.Insert(index, x); db.history.RemoveRange(history, db.history.Count - history); throw; }
+                return new { message = "حذف شد؛ سابقه تغییر محفوظ است." };
+            }
             if (path == "/api/attendance/sync/start" || path == "/api/attendance/sync/status") return AttendanceSyncAction(path, body);
             if (path == "/api/attendance/sync/start-all" || path == "/api/attendance/sync/status-all") return AttendanceSyncBatchAction(path, body);
             if (path == "/api/attendance/people/preview") return PreviewAttendancePeople(body, user);
